When an operation throws during undo or redo, its step silently disappears from the history. The exception alone does not say which operation failed, whose history it belonged to, or how much history is left. Please leave a diagnostic error record with those details whenever this happens, so that a lost step can be explained afterwards. Callers must still receive the same exception, and history handling should stay as it is.

Both Undo and Redo take the operation off its stack before running it, and push it onto the opposite stack only after the call returns. The finally block resets IsUndoingOrRedoing if the operation throws, but nothing else reacts to the failure. The step is then on neither stack, and nothing records that. The exception does travel up to the caller, but it knows nothing of the context: not which history was involved, nor that a step has just vanished from it.

Suppose the undo stack holds A with B on top, the redo stack is empty, and B throws an InvalidOperationException from its Undo. Today B is popped, the flag goes back to false and the exception leaves the method; one undo step and no redo steps remain, without a word about B. With the new lines the stacks end up the same and the same exception comes out, but first an error goes to the trace listeners. It gives the action as Undo, B's type, the owner's type, undo steps left 1, redo steps left 0, and the full exception text. If instead A is on the undo stack and C on the redo stack, and C throws from Execute during Redo, the record says Redo, C's type, 1 and 0.

I considered pushing the failed operation back onto its stack. That changes what the next undo does, and an operation that threw halfway may have left things partly changed, so retrying it is not obviously safe. The request is for a diagnosis, so I leave the history alone and write down what was lost. I catch, trace and use a bare throw, so callers see the same exception object and the finally block still resets the flag. One shared private method keeps both messages in step, and System.Diagnostics.Trace comes with the platform, so there is no new dependency and no import if I qualify the name.

The owner needs care. The project view model creates its context without an owner and the PDF exporter passes null, so the message has to say "none" instead of failing on its own. I print type names for the operation and owner, because calling ToString on an object that has just failed could throw again and hide the first error. The exception text goes in as a format argument, so braces inside it do no harm. If the failed step is a group, its type name says little, but the stack trace in the exception text probably leads to the inner operation.

A test should attach a trace listener, run an operation whose Undo throws, and check that the same exception instance arrives, that one error is written with the operation type and the remaining counts, and that IsUndoingOrRedoing is false afterwards. The mirror case for Redo and a context with no owner belong beside it, along with a successful undo and redo that write nothing.

@@ -122,16 +122,21 @@
       EndAllAtomicOperations ();
 
       if (_undoStack.Count > 0) {
+        // The operation is on neither stack while it runs.
         IUndoableOperation operation = _undoStack.Pop ();
 
         IsUndoingOrRedoing = true;
         try {
           operation.Undo ();
+        } catch (Exception error) {
+          TraceFailure ("Undo", operation, error);
+          throw;
         } finally {
           // Reset in finally so the flag does not stay set if the operation throws.
           IsUndoingOrRedoing = false;
         }
 
+        // Reached only on success; a step that throws is lost from the history.
         _redoStack.Push (operation);
       }
 
@@ -141,15 +146,38 @@
       OnStateChanged ();
     }
 
+    /// <summary>
+    /// Records an operation that threw during undo or redo. The caller rethrows, so this only adds
+    /// what the exception lacks: the operation, the owner and how much history is left.
+    /// </summary>
+    private void TraceFailure (string action, IUndoableOperation operation, Exception error) {
+      // Type names only, since ToString on a failed object could throw again and hide the error.
+      string ownerName = Owner == null ? "none" : Owner.GetType ().FullName;
+
+      System.Diagnostics.Trace.TraceError (
+        "{0} of {1} failed, the step is lost from the history " +
+        "(owner: {2}, undo steps left: {3}, redo steps left: {4}): {5}",
+        action,
+        operation.GetType ().FullName,
+        ownerName,
+        _undoStack.Count,
+        _redoStack.Count,
+        error);
+    }
+
     public void Redo () {
       EndAllAtomicOperations ();
 
       if (_redoStack.Count > 0) {
+        // As in Undo, the operation is on neither stack while it runs.
         IUndoableOperation operation = _redoStack.Pop ();
 
         IsUndoingOrRedoing = true;
         try {
           operation.Execute ();
+        } catch (Exception error) {
+          TraceFailure ("Redo", operation, error);
+          throw;
         } finally {
           IsUndoingOrRedoing = false;
         }
